Every refresh of a quick view throws its whole list away. Asking for the items of the level shown again replaces the list's source, even when nothing changed. WPF then discards and rebuilds every item container and its name box, and the list loses its selection, any name being edited, and its scroll position. The managers refresh these views often, so this rebuild is a real cost and visibly disturbs the user.

A refresh of the same level should touch only the items that actually changed. Changing to another level should still start fresh, at the top.

Today `UpdateQuickViewUI` does one thing when `bUpdateData` is set. It calls `mGetListBoxData(mLevel, mPrevLevelItem)` and assigns the returned list to `mListBox.ItemsSource`. Assigning a new source, even one with the same contents, makes the `ItemsControl` reset. The item container generator drops every `ListBoxItem`. Each visible item then gets a new container, a new `NameTextBox` from the `FrameworkElementFactory`, three new bindings and a new `Loaded` event that runs `NameTextBox_Loaded`. This happens on the constructor path, on every `ShowLevel`, and every time the owning manager asks for fresh data. That last case is probably the frequent one, since the managers refresh the view as documents and layouts change.

The cost goes beyond CPU and allocations. A reset clears `SelectedItem`, so the keyboard path (Enter, Right) and the context menu lose their anchor after any refresh. It also tears down a `NameTextBox` that may be in `ReadWrite` state. `mEditBox` then points at a box no longer in the tree, and the user loses the name they were typing. Those are side effects of the same rebuild, so fixing the rebuild fixes them too.

The natural fix here is a source collection that stays in place for the life of the control. A refresh then changes only what differs. I make an `ObservableCollection<QuickViewData>` the list's `ItemsSource` once, in the constructor, and `UpdateQuickViewUI` merges the delegate's result into it. An unchanged item keeps its object, so its container, its name box, its selection and any editing stay as they are. A changed item is replaced at its position, which raises one `Replace` notification and regenerates one container. Extra items are appended, and surplus ones are removed from the end.

To know whether an item "changed", I compare what the list shows and does with it. The item template binds `ImageName`, `IsImageNameEditable` and `ImageToolTip`. The key handler reads `Level`, `Index` and `HasChild`. The context menu reads `LeftButtonToolTip` and `RightButtonToolTip`. If all eight match, keeping the old object is indistinguishable to the user and to the task events, because `PerformTaskEventArgs` and `RenameTaskEventArgs` are built only from `Level`, `Index` and the names. I compare `ImageName`, `ImageToolTip` and `IsImageNameEditable` through the static `object.Equals`, so the check does not depend on their exact declared types. `HasChild` is used as a boolean and the tooltips are passed as strings, so plain `==` is fine for those, as it is for the two integer positions.

I considered two other ways and rejected them. One is to rely on `QuickViewData.Equals`. It is probably not overridden, and even if it were, it might include fields that do not matter here, such as a thumbnail. The other is a keyed diff that detects moves and insertions. A drawing opened in the middle of the list would shift later items and replace them. That is no worse than today, and the common refresh (nothing changed, or one name changed) is handled with nothing or one replacement. A positional merge stays simple and linear in the number of items.

Changing level is different. There, every item differs anyway, and a user expects to land at the top of the new list. Replacing position by position would keep the old scroll offset, which would be a visible regression from today, where a new source scrolls back to the start. So `ShowLevel` works out whether the level or the parent item changes. When either does, it clears the collection first. That gives one `Reset` instead of a `Replace` per item and drops the selection, as today. After the merge it calls `ScrollIntoView` on the first item when there is one. When `ShowLevel` is called with the same level and parent, it behaves like a plain refresh. `DisplayChanged` is still raised only when the level number differs, exactly as now.

Here is an example refresh with three drawings, where the user has selected the first and nothing changed. Today that refresh builds three new containers and three name boxes, runs `NameTextBox_Loaded` three times and leaves nothing selected. With the merge, all three comparisons succeed, the collection raises no notification at all, and the first drawing stays selected. Now suppose the second drawing's name changed from one refresh to the next. Today that is again three rebuilds. With the merge, position 1 is replaced, one container is regenerated, and positions 0 and 2 with their selection stay untouched.

A second example: the user presses Right on item 2 at level 0, which calls `ShowLevel(1, 2)`. The level differs, so the collection is cleared and filled with the layouts, and the list scrolls to the first layout. That is what a new `ItemsSource` does today. Pressing Left then calls `ShowLevel(0, -1)`, which likewise resets to the drawings at the top.

There are a few edge cases. If the delegate returns null, today the list shows nothing because `ItemsSource` becomes null. The merge treats null as an empty list and removes everything, so the result on screen is the same. Null entries inside the list are compared by reference and by the null check, so they never throw. If the returned list is shorter, trailing items go one `RemoveAt` at a time from the end, which never shifts the items that remain. If an item being edited is itself replaced, its container goes away just as it does today. `mEditBox` may then still point at it until the next edit state change; that is not new behaviour and stays outside this task.

Keeping the old object means the control may hold a `QuickViewData` instance from an earlier fetch rather than the newest one. That is only safe if nobody outside relies on object identity with the latest list. The events this control raises carry only `Level`, `Index` and names, and the managers act on those. So this is probably fine, but the managers' handling of `PerformTask` still has to be checked for any lookup by reference.

Nothing else in the class reads `ItemsSource`. `SelectedData` casts `SelectedItem`, and `NameTextBox_Renamed` reads `DataContext`, so both work the same with the collection as the source. The public surface stays the same. `UpdateQuickViewUI` keeps its signature, `bUpdateMargin` is still ignored, and `Level`, `Idle`, `IsEditMode` and the events are untouched. The XML comment on `UpdateQuickViewUI` currently says only that it asks for the items again, so I extend it to say that unchanged items keep their containers, selection and editing. The new helpers get comments in the file's style. The change needs `System.Collections.ObjectModel`, which is in the standard library, as one new import.

A test should pin down several things. A refresh that returns equal items raises no `CollectionChanged` on the list's source and keeps the selected item. A refresh where one name differs replaces only that position. A longer or shorter list ends with exactly the delegate's count, in its order. A null result empties the list. `ShowLevel` to another level empties the selection and shows the new items from the top, and `ShowLevel` to the same level and parent does not. Finally, Enter after an unchanged refresh must still raise a `Thumbnail` task for the item that was selected before, with its level and index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -77,6 +78,12 @@
         private int mPrevLevelItem = -1;
         private NameTextBox mEditBox;
 
+        /// <summary>
+        /// The items the list shows. It stays the list's source for the life of the control, so
+        /// that a refresh touches only the items that changed instead of every container.
+        /// </summary>
+        private readonly ObservableCollection<QuickViewData> mItems = new ObservableCollection<QuickViewData>();
+
         public int nMouseWheel;
 
         public QuickViewControl(GetListBoxData getListBoxData, int nPreferredImageWidthMouseWheel)
@@ -96,6 +103,7 @@
             name.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ImageToolTip"));
             name.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(NameTextBox_Loaded));
             mListBox.ItemTemplate = new DataTemplate { VisualTree = name };
+            mListBox.ItemsSource = mItems;
             mListBox.MouseDoubleClick += (sender, e) => OpenSelected();
             mListBox.KeyDown += ListBox_KeyDown;
             mListBox.ContextMenuOpening += ListBox_ContextMenuOpening;
@@ -162,12 +170,13 @@
         }
 
         /// <summary>
-        /// Asks for the items of the level shown again (bUpdateData); the margins need nothing here.
+        /// Asks for the items of the level shown again (bUpdateData) and keeps those that did not
+        /// change, with their containers, selection and editing; the margins need nothing here.
         /// </summary>
         public void UpdateQuickViewUI(bool bUpdateData, bool bUpdateMargin)
         {
             if (bUpdateData)
-                mListBox.ItemsSource = mGetListBoxData(mLevel, mPrevLevelItem);
+                MergeItems(mGetListBoxData(mLevel, mPrevLevelItem));
         }
 
         /// <summary>
@@ -176,9 +185,14 @@
         protected void ShowLevel(int iLevel, int iPrevLevelItem)
         {
             int previous = mLevel;
+            bool bOtherItems = previous != iLevel || mPrevLevelItem != iPrevLevelItem;
             mLevel = iLevel;
             mPrevLevelItem = iPrevLevelItem;
+            if (bOtherItems)
+                mItems.Clear();
             UpdateQuickViewUI(true, false);
+            if (bOtherItems && mItems.Count > 0)
+                mListBox.ScrollIntoView(mItems[0]);
             if (DisplayChanged != null && previous != iLevel)
                 DisplayChanged(this, new DisplayChangedEventArgs(previous, iLevel));
         }
@@ -187,6 +201,46 @@
         {
             if (PerformTask != null)
                 PerformTask(this, e);
+        }
+
+        /// <summary>
+        /// Brings the shown items to the given ones in place: an item equal in all it shows and
+        /// does stays as it is, another takes its position, and the rest are added or dropped at
+        /// the end. A list of null shows nothing.
+        /// </summary>
+        private void MergeItems(List<QuickViewData> data)
+        {
+            int count = data != null ? data.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                QuickViewData item = data[i];
+                if (i >= mItems.Count)
+                    mItems.Add(item);
+                else if (!IsSameItem(mItems[i], item))
+                    mItems[i] = item;
+            }
+            while (mItems.Count > count)
+                mItems.RemoveAt(mItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether two items look and act the same in the list: the same position, name, tooltip,
+        /// editing, children and menu tasks.
+        /// </summary>
+        private static bool IsSameItem(QuickViewData a, QuickViewData b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.Level == b.Level
+                && a.Index == b.Index
+                && a.HasChild == b.HasChild
+                && Equals(a.IsImageNameEditable, b.IsImageNameEditable)
+                && Equals(a.ImageName, b.ImageName)
+                && Equals(a.ImageToolTip, b.ImageToolTip)
+                && a.LeftButtonToolTip == b.LeftButtonToolTip
+                && a.RightButtonToolTip == b.RightButtonToolTip;
         }
 
         private QuickViewData SelectedData
